The image upload helper only accepts plain, padded, standard-alphabet base64. Browser clients commonly send images as data URLs ("data:image/png;base64,..."), and some encoders use the URL-safe alphabet or leave off the trailing '=' padding. All of these are rejected with a format error today, so a valid image is never saved. A string of only blanks is also treated as real content. The helper should accept these common forms and save the same bytes they stand for. Blank input, or a data URL with nothing after the comma, should write nothing and leave any existing file alone.

Base64ToFile checks only that the string is not null or empty, creates the folder, and then passes the whole string to Convert.FromBase64String. That decoder accepts the standard alphabet with correct '=' padding and ignores whitespace, nothing more. Any prefix such as "data:image/png;base64," contains ':' ';' and ',' and makes it throw. So do '-' and '_' from the URL-safe alphabet, and so does a payload whose significant length is not a multiple of four. The callers pass a message field straight through from a websocket handler and a web controller. Those are the places where a browser-built data URL is most likely to arrive, so this is probably not a theoretical gap.

I want one small private step that turns the incoming text into something the standard decoder can read, and the decode call uses that result. The step trims the string. If it starts with "data:" in any case, it keeps only what follows the first comma. It maps '-' to '+' and '_' to '/'. Finally it adds '=' so the non-whitespace length becomes a multiple of four. I count non-whitespace characters rather than using Length, because the decoder skips whitespace. MIME-style text with line breaks would otherwise get the wrong amount of padding. Padding is added only when the remainder is 2 or 3. A remainder of 1 can never be valid base64, so I leave it for the decoder to reject with its own FormatException, as it does today.

I could instead catch the FormatException and retry with variations, but that hides real errors and decodes twice. Accepting only the URL-safe form through Convert.FromBase64String is not possible either. A separate decode path for data URLs would duplicate the folder and write logic. Normalising up front keeps one decode, one write, and the existing ordering intact.

That ordering matters. The current comment promises that invalid base64 leaves the old file in place, because decoding happens before File.Delete. Normalisation never throws, so the decode still sits between folder creation and deletion, and that promise holds. The method's own comment also says null or empty writes nothing. I extend that to a string that trims to nothing and to a data URL with an empty payload. For those the method now returns before creating the folder, deleting, or writing. Today a blank string gets past the emptiness check and reaches the decoder. I state the new behaviour in the comment and in the class summary.

Apart from blank input, nothing that works today changes. Standard base64 never contains '-' or '_', and correctly padded input has a significant length divisible by four, so both transformations leave it unchanged. Surrounding whitespace was already ignored by the decoder. The call sites still compile against the same signature and get the same bytes for the non-blank strings they send successfully now. ArrByteToFile takes bytes, not text, so it is left alone. A data URL without ";base64" (for example "data:text/plain,hello") is still stripped to "hello". That is five characters with a remainder of 1, so the decoder still throws. I accept that, because this helper only handles images.

Two examples. "data:image/png;base64,QUI=" currently throws a FormatException after the folder is created, and the old file is kept. With the new step it decodes "QUI=" to the bytes 0x41 0x42 and writes them. "-_8" also throws today. It now becomes "+/8=" and decodes to 0xFB 0xFF. "data:image/jpeg;base64," and "   " both now return without touching the disk.

Tests should pin down several cases. A data URL and its bare payload produce identical files. Upper-case "DATA:" is accepted. URL-safe and unpadded strings decode to the same bytes as their standard padded form. A line-broken payload with a missing '=' still decodes. Blank input and an empty data URL leave an existing file byte-for-byte unchanged and create no folder. A remainder-1 payload still surfaces a FormatException with the old file intact.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static helpers that write image bytes to a path, creating the target folder first when it is
-    /// absent.
+    /// absent. Base64 text may also come as a data URL, in the URL-safe alphabet or without its
+    /// trailing '=' padding.
     /// </summary>
     public static class FileUtils
     {
@@ -16,9 +17,16 @@
         {
             try
             {
-                // A null or empty string writes nothing and leaves any existing file in place.
+                // A null or empty string writes nothing and leaves any existing file in place, as
+                // does a blank string or a data URL with nothing after its comma.
                 if (!string.IsNullOrEmpty(base64img))
                 {
+                    var payload = NormalizeBase64(base64img);
+                    if (payload.Length == 0)
+                    {
+                        return;
+                    }
+
                     // A name without a folder part is written in the current folder.
                     var folderPath = Path.GetDirectoryName(outputFilename);
                     if (folderPath != "" && !Directory.Exists(folderPath))
@@ -28,7 +36,7 @@
 
                     // Decoded before the old file is removed, so invalid base64 leaves the old
                     // file in place; the decode error goes to the caller.
-                    var bytes = Convert.FromBase64String(base64img);
+                    var bytes = Convert.FromBase64String(payload);
                     if (File.Exists(outputFilename))
                     {
                         File.Delete(outputFilename);
@@ -41,6 +49,38 @@
             {
                 throw;
             }
+        }
+
+        // Trims the text, drops a "data:...," prefix, maps the URL-safe alphabet ('-' and '_') back
+        // to '+' and '/', and restores missing '=' padding. Whitespace is not counted for padding,
+        // since the decoder skips it. A length that can never be valid is left for the decoder.
+        private static string NormalizeBase64(string base64img)
+        {
+            var payload = base64img.Trim();
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = payload.IndexOf(',');
+                if (comma >= 0)
+                {
+                    payload = payload.Substring(comma + 1).Trim();
+                }
+            }
+            payload = payload.Replace('-', '+').Replace('_', '/');
+
+            var significant = 0;
+            foreach (var c in payload)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    significant++;
+                }
+            }
+            var remainder = significant % 4;
+            if (remainder == 2 || remainder == 3)
+            {
+                payload = payload.PadRight(payload.Length + (4 - remainder), '=');
+            }
+            return payload;
         }
 #pragma warning restore CA1416 // Validar la compatibilidad de la plataforma
 
